ExecuteUpdate accepts any object as a parameter value, but it hands each one to SqlClient unchanged. SqlClient has no SQL type for char, sbyte, ushort, uint or ulong, nor for enums built on those types. A statement given such a value therefore fails when it runs. The failure is logged and reported as a query error, and nothing is written. Callers should be able to pass these ordinary .NET values and have the statement run with the same value. Null must still go to the database as NULL, and every other value must be bound exactly as it is today.

ExecuteUpdate builds a SqlCommand on the passed connection and sets the SQL text. It then loops over the params array and adds each element with AddWithValue under the name "@p" plus its index. A null element is swapped for DBNull.Value. Every other element goes to AddWithValue as it is, and SqlClient works out the SQL type from the runtime type of the value. The record code depends on this: it formats its SQL with "@p0", "@p1", "@p2" and passes its own values array through.

The weak point is that inference. SqlClient maps the common CLR types: string, the signed integers, byte, bool, decimal, double, float, DateTime, Guid, byte arrays and a few more. It has no mapping for char or for the unsigned and signed-byte integers sbyte, ushort, uint and ulong. An enum is classified by the type code of its underlying integer, so an enum declared on uint or ushort has the same problem. Nothing in the current loop stops such a value. It is attached to the command, and SqlClient rejects it when ExecuteNonQuery runs, with an exception saying there is no mapping from that object type.

Because that exception is raised inside the try block, the existing catch handles it. It goes to Debug.Errdeal with the SQL text in brackets, it is rethrown as MyException with the "Err_ExeQuery" message, and the finally block closes the connection. To the caller this looks exactly like bad SQL or a server error, even though the statement and the data are fine. Only the CLR type of one argument is the problem. Nothing is written, and the log entry points at the statement rather than at the value.

Take an example call with the SQL "UPDATE t SET flag=@p0 WHERE id=@p1" and the values 'Y' and 5u. Today @p0 is a boxed char and @p1 a boxed uint. The command fails on execution, the log gets the exception with "[UPDATE t SET flag=@p0 WHERE id=@p1]", and the caller catches MyException. After the fix, @p0 carries the string "Y" and @p1 carries the long 5. SQL Server converts both implicitly to the column types, the update runs, and ExecuteUpdate returns 0 as it does for any successful statement.

The fix belongs where the values are bound, because that is the only place that knows a value is about to be handed to SqlClient. I will put the conversion in a small private static helper that takes one value and returns the value to bind. The loop will call it instead of using the bare null-coalescing expression. The helper takes over the null case: null becomes DBNull.Value, so a null element is still sent as SQL NULL. An explicit DBNull.Value has the type code DBNull, so it falls to the default branch and is passed through untouched, as now.

The conversion widens each unsupported value to a supported type that holds every value of the original. A char becomes a one-character string, which SqlClient sends as nvarchar. An sbyte becomes a short, a ushort an int, and a uint a long. A ulong becomes a decimal, because bigint cannot hold values above long.MaxValue and decimal holds the whole ulong range. Each of these is exact: the number or character that reaches the server is the one the caller passed.

For an enum, the helper first converts the value to its underlying integer type with Convert.ChangeType and Enum.GetUnderlyingType, then applies the same type-code switch. A uint-based enum therefore ends up as a long. An ordinary int-based enum ends up as a plain int. That changes nothing on the wire, because SqlClient already sent int-based enums as int through their type code. The switch itself uses Convert.GetTypeCode. It returns TypeCode.Object for things like byte arrays and Guid and TypeCode.DBNull for DBNull, and both fall to the default branch, which returns the value unchanged.

I considered setting SqlDbType explicitly on each parameter instead, but ExecuteUpdate knows nothing about the target columns, and a wrong explicit type would be worse than inference. Converting everything to a string would make the unsupported types work, but it would also change how numbers, dates and binary data are sent, which the task forbids. Asking every caller to convert their own values spreads the same knowledge across the program, and the next caller to pass a uint would hit the same failure. Widening inside the binding loop is the smallest change that makes these values work without touching anything that already works.

Changing only the types SqlClient cannot map is what keeps today's behaviour intact for everything else. Strings, int, long, short, byte, bool, decimal, double, float, DateTime, byte arrays and DBNull all reach the default branch. The same object then goes to AddWithValue, so the inferred SQL type, size and precision are exactly what they are now. The return value, the -1 for a null or closed connection, the logging, the MyException wrapping and the closing of the connection in finally all stay as they are.

There are edge cases at the server end. A widened value can still be too large for its column. For example, ulong.MaxValue becomes the decimal 18446744073709551615, which overflows a bigint column. SQL Server then raises an arithmetic overflow, and that arrives through the existing catch as MyException. That is the correct report, because the value really does not fit. A uint such as 4294967295 written to an int column fails in the same way on the server. These are genuine data errors, not the confusing type-mapping failure of today.

The char '\0' becomes a string holding one NUL character, which nvarchar can carry. That matches what the caller passed, so I leave it alone rather than treating it as empty or null. Enums on byte, short, int or long stay numerically the same after conversion and go through the default branch as their underlying integer.

The comments need to follow the code. The loop comment currently says only that a null element is sent as DBNull.Value, and that will be incomplete. It has to mention that elements pass through the conversion and which types are widened. The XML doc for the values parameter should say the same briefly, and the header comment at the top should note that ExecuteUpdate converts values SqlClient has no type for. The sentences about positional @p names and an empty array binding nothing remain true and stay.

A test for the helper should check each case. 'Y' must give the string "Y". (sbyte)-1 must give the short -1, ushort.MaxValue the int 65535 and uint.MaxValue the long 4294967295. ulong.MaxValue must give the decimal 18446744073709551615, and a uint-based enum value of 7 must give the long 7. null must give DBNull.Value. An int, a string, a DateTime and a byte array must come back as the same object, so that today's inference is demonstrably untouched.

An end-to-end test against a scratch table should run ExecuteUpdate with a char and a uint argument. It should return 0, and the row should then hold the expected text and number. Passing a null element should still store NULL.

@@ -3,7 +3,9 @@
  * them. ConnectDatabase builds its connection string with GetSQLServerConnectionString and returns
  * an open connection. ExecuteQueryForDataSet, ExecuteQueryForDataView and ExecuteUpdate each close
  * the passed connection in their finally block, so one opened connection serves exactly one such
- * call. Failures are logged through Debug.Errdeal and rethrown as MyException, which carries a
+ * call. ExecuteUpdate binds its extra arguments as parameters and first widens values SqlClient has
+ * no SQL type for (char, sbyte and the unsigned integers, also as enum bases) to types it can send.
+ * Failures are logged through Debug.Errdeal and rethrown as MyException, which carries a
  * localized message and the original exception. Missing arguments or a closed connection instead
  * produce null or -1.
  */
@@ -233,7 +235,8 @@
     /// </summary> 
     /// <param name="Cn">已经连接的数据库</param> 
     /// <param name="sql">执行语句</param> 
-    /// <param name="values">values of the parameters @p0, @p1, ... in sql</param> 
+    /// <param name="values">values of the parameters @p0, @p1, ... in sql; null is sent as NULL,
+    /// and char, sbyte, ushort, uint, ulong and enums on them are widened before binding</param> 
     /// <returns></returns> 
     public static int ExecuteUpdate(SqlConnection Cn, string sql, params object[] values)
     {
@@ -247,11 +250,13 @@
                 cmd.Connection = Cn;
                 cmd.CommandText = sql;
                 // Parameters bind by position: values[0] to @p0, values[1] to @p1, and so on, so
-                // the SQL must use these names. A null element is sent as DBNull.Value. With no
-                // extra arguments the array is empty and nothing is bound.
+                // the SQL must use these names. Each element passes through ToSqlParameterValue:
+                // a null element is sent as DBNull.Value, and types SqlClient cannot map are
+                // widened to ones it can. With no extra arguments the array is empty and nothing
+                // is bound.
                 for (int i = 0; i < values.Length; i++)
                 {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@p" + i, ToSqlParameterValue(values[i]));
                 }
                 cmd.ExecuteNonQuery();
                 return 0;
@@ -269,6 +274,47 @@
         else
         {
             return -1;
+        }
+    }
+
+
+    /// <summary>
+    /// Turns one ExecuteUpdate argument into a value SqlClient can bind. SqlClient infers the SQL
+    /// type from the CLR type and has no mapping for char, sbyte, ushort, uint or ulong, so such
+    /// values are widened to a type that holds every value of the original: char to a one-character
+    /// string, sbyte to short, ushort to int, uint to long and ulong to decimal. An enum is first
+    /// converted to its underlying integer and then treated the same way. null becomes
+    /// DBNull.Value; every other value, DBNull included, is returned unchanged so its inferred SQL
+    /// type stays as before.
+    /// </summary>
+    private static object ToSqlParameterValue(object value)
+    {
+        if (value == null)
+        {
+            return DBNull.Value;
+        }
+
+        if (value is Enum)
+        {
+            // An int based enum becomes a plain int, which is what SqlClient already sent for it.
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Char:
+                return value.ToString();
+            case TypeCode.SByte:
+                return (short)(sbyte)value;
+            case TypeCode.UInt16:
+                return (int)(ushort)value;
+            case TypeCode.UInt32:
+                return (long)(uint)value;
+            case TypeCode.UInt64:
+                // bigint stops at long.MaxValue; decimal keeps the whole ulong range exactly.
+                return (decimal)(ulong)value;
+            default:
+                return value;
         }
     }
 
